The rental summary does not apply one consistent rule for which TP128 copies count. A copy whose first owner's share turns negative is no longer refreshed or given totals, yet its old entry stays linked in the rental lists with outdated amounts. Some steps also read the first owner row without checking that it exists. In addition, a copy whose B[2] is neither 0 nor 1 is detached from the partner list and linked again on every calculation. Linking, unlinking, totals and the form count should all agree on which copies are owned and which list each belongs in.

The rental summary keeps asking the same question about a TP128 copy: does the first owner hold a share in it? I find that question answered six times across three methods, and the answers are not the same. That is the root of the problem, so I start from the differences between them.

The two passes that drop links treat only a share of exactly zero as disqualifying, because they compare R[0] with == 0.0. The loop that creates links wants R[0] above zero. Between those two tests lies a gap, the negative share. Such a copy is not refreshed by the link loop, but neither removal pass lets go of a link it already has. The comment above the link loop says that zero or negative copies are left detached by the passes above, and for negative shares this is simply untrue.

The later steps side with the link loop. The miscellaneous total, the step that hands totals to each copy and the used form count all want a positive share. So a copy with a negative share is ignored everywhere except in the list entry it left behind. That entry keeps whatever name and amounts it got the last time the copy qualified, and the summary totals are probably built from those entries.

Take a copy with B[2] of 1 and a first-owner share of 60, linked into TP1RentalAddress with 4000 in field 1. The share then becomes -10. Under the present lines the removal test asks whether B[2] differs from 1, which is false, and whether -10 equals 0, which is also false, so the link stays. The link loop asks whether -10 is above 0 and skips the copy. The 4000 stays in the list, while the copy's TP128Client[19] is left out of TotalMiscellaneousSum and its fields 24 to 28 and 31 are cleared. With the new test, -10 means not owned, the removal pass drops the link, and all of these steps agree.

A negative share is probably reachable when the first row carries the remainder after the other owners and those add up to more than 100. I have not confirmed how that row is filled. The fix does not depend on it, since the tests should agree for any value the field can hold.

The second difference is the guard on the owner table. The steps in CalcRentalSummaryPart2 check GroupCount before they read row 0. The removal passes and the link loop read row 0 straight away, and the form count reads it first and checks GroupCount afterwards, which makes its guard useless. What indexing an empty table does depends on the group class, which I would still have to check, but none of these places should rely on it. A copy with no owner row is a copy nobody owns.

The third difference concerns B[2]. The address pass keeps only a value of 1 and the partner pass keeps only 0, but the link loop separates 1 from everything else. A copy with B[2] of 2 and a share of 50 therefore loses its partner link in the removal pass and is then sent down the non-address branch, which probably links it again. The amounts come out the same, but the entry is rebuilt on each run for no reason. With one shared rule, 1 means TP1RentalAddress and any other value means TP1PartnerRentaladdress, so that copy simply keeps its entry.

I considered just changing the == in the two removal passes to <=. That closes the negative gap with two characters, but it leaves six hand-written versions of the rule, three of them unguarded, and the next adjustment could split them again. The disagreement exists because the rule is written out at each place, so I prefer to state it once and have every step ask.

So I put two small private tests ahead of CalcTP1Business_CalcRentalSummary. CalcTP1Business_IsRentalCopyOwned answers the ownership question, checking GroupCount before it reads the share. CalcTP1Business_RentalCopyBelongs adds the choice of list on top. The miscellaneous total uses the second one with the address list, which matches its present condition of B[2] equal to 1 plus a positive share. Handing out totals and counting forms need only the first, as they make no distinction by list. Naming them with the CalcTP1Business_ prefix follows the surrounding methods and lowers the chance of a clash elsewhere in the partial class.

The two removal loops differ only in the list and the B[2] value, so they become one method called once per list. I pass a bool for the kind of list instead of comparing the list object with the expected one, because a comparison by reference would rest on the TP1RentalAddress property returning the same object every time. An entry with no linked TP128 copy is still skipped, as it is now. This matters for the partner list, where the RL15 slips have entries too.

In the form count I move the TP1Calc.B[2] test ahead of the loop. It does not depend on the copy index, so the result is 0 in the same cases as before, and the owner tables are only consulted when the count can be anything else. A copy with 1200 in field 8 and a share of 100 still adds one; the same copy with no owner row now adds nothing without row 0 being touched.

Nothing changes for the callers. The calculation runs both CalcTP1Business_CalcRentalSummary and CalcRentalSummaryPart2 once for the client and once with the spouse in the first position, and their signatures stay as they are. For copies that have an owner row with a zero or positive share and B[2] of 0 or 1, every test gives the answer it gives today. In CalcRentalSummaryPart2 the local variables for the owner table and the TP128 slip have no further use, so they go, and the TP128Client copy is fetched once per turn of the last loop instead of once in each branch.

A detached entry still has to leave the list. The removal pass only breaks the link, as it does today for a zero share, and the clean-up at the start of CalcRentalSummaryPart2 probably discards entries without links. A negative share now follows the path that a zero share already takes, so I see no need for separate handling.

A test should pin down the move from 60 to -10: after both methods run, neither list holds an entry for the copy, its TP128Client fields 24 to 28 and 31 are cleared, and the form count excludes it. It should cover an empty owner table, expecting the same outcome and no failure. A copy switched from B[2] of 1 to 0 should end in the partner list only, and one with B[2] of 2 should keep its partner entry over two runs. Finally, an RL15 entry in the partner list must survive the removal pass.

@@ -3,6 +3,8 @@
  * TP1Fishing copy from the client's TP128, RL15, T776 and T2121 data, and writes them back into
  * the client and spouse groups. CalcTP1Business_CalcRentalSummary links each TP128 copy and RL15
  * slip into TP1RentalAddress or TP1PartnerRentaladdress and removes links that no longer qualify.
+ * CalcTP1Business_IsRentalCopyOwned and CalcTP1Business_RentalCopyBelongs hold the tests by which
+ * the rental summary steps decide which TP128 copies count and which of the two lists takes them.
  * CalcRentalSummaryPart2 passes those lists to RemoveUnlinkedGroupsAndFormsNew, totals them into
  * TP1Rental, and copies the totals into each owned TP128Client copy. The other methods work on one
  * copy or on every copy, and all of them index the TP128, TP128Client and TP128Owners collections
@@ -21,6 +23,31 @@
 {
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
 	{
+		///<summary>
+		///A TP128 copy counts in the rental summary only when its owner table has a first row and
+		///the share in that row is positive. A missing row, a zero share and a negative share all
+		///mean that the copy is not owned.
+		///</summary>
+		private static bool CalcTP1Business_IsRentalCopyOwned(T12011Client AClient, int ACopyNo)
+		{
+			TExpandingGroup TP128Owner = AClient.TP128Owners[ACopyNo];
+
+			return TP128Owner.GroupCount > 0 && TP128Owner[0].R[0] > ((decimal) 0.0);
+		}
+
+		///<summary>
+		///Tells whether a TP128 copy belongs in TP1PartnerRentaladdress (APartnerList is true) or
+		///in TP1RentalAddress (APartnerList is false). An owned copy belongs in exactly one of
+		///them: a B[2] of 1 selects TP1RentalAddress and any other value selects
+		///TP1PartnerRentaladdress. A copy that is not owned belongs in neither.
+		///</summary>
+		private static bool CalcTP1Business_RentalCopyBelongs(T12011Client AClient, int ACopyNo, bool APartnerList)
+		{
+			bool IsPartnerCopy = AClient.TP128[ACopyNo].B[2] != 1;
+
+			return IsPartnerCopy == APartnerList && CalcTP1Business_IsRentalCopyOwned(AClient, ACopyNo);
+		}
+
 		public static void CalcTP1Business_CalcRentalSummary(T12011Client T1Client, T12011Client T1Spouse)
 		{
 			TSingleGroup TP128Slip;
@@ -34,50 +61,23 @@
 			decimal ClientLoss = 0;
 			decimal SpouseIncome = 0;
 			decimal SpouseLoss = 0;
+
+			// A link is kept only while its copy passes the same test that links it further down,
+			// so a copy that changes list or loses its positive share is detached here.
+			CalcTP1Business_UnlinkRentalCopies(T1Client, T1Client.TP1RentalAddress, false);
+			CalcTP1Business_UnlinkRentalCopies(T1Client, T1Client.TP1PartnerRentaladdress, true);
+
 			ClientIdx = 0;
-
-			// A TP128 copy belongs in TP1RentalAddress only while its B[2] is 1 and the first
-			// owner's share R[0] is non-zero, so a link that breaks either rule is dropped here;
-			// the loop below re-creates the link if the copy still qualifies.
-			while (ClientIdx < T1Client.TP1RentalAddress.GroupCount)
-			{
-				ReticulatedSlip = T1Client.TP1RentalAddress[ClientIdx];
-				TP128Slip = ReticulatedSlip.FindLinkSingle(T1Client.TP128);
-				if (TP128Slip != null)
-				{
-					if (TP128Slip.B[2] != 1 || T1Client.TP128Owners[(int) TP128Slip.CopyNo][0].R[0] == ((decimal) 0.0))
-						ReticulatedSlip.RemoveLink(TP128Slip);
-				}
-				ClientIdx += 1;
-			}
-
-			ClientIdx = 0;
-
-			// This is the mirror of the loop above: the partner list keeps only copies whose B[2]
-			// is 0, plus the same non-zero first-owner share.
-			while (ClientIdx < T1Client.TP1PartnerRentaladdress.GroupCount)
-			{
-				ReticulatedSlip = T1Client.TP1PartnerRentaladdress[ClientIdx];
-				TP128Slip = ReticulatedSlip.FindLinkSingle(T1Client.TP128);
-				if (TP128Slip != null)
-				{
-					if (TP128Slip.B[2] != 0 || T1Client.TP128Owners[(int) TP128Slip.CopyNo][0].R[0] == ((decimal) 0.0))
-						ReticulatedSlip.RemoveLink(TP128Slip);
-				}
-				ClientIdx += 1;
-			}
-
-			ClientIdx = 0;
-			// Copies whose first owner's share is zero or negative get no link, so the removal
-			// passes above leave them detached.
+			// Copies that are not owned get no link here, and the two calls above have already
+			// detached any link they had.
 			while (ClientIdx < T1Client.TP128.CopyCount)
 			{
 				TP128Slip = T1Client.TP128[ClientIdx];
 				TSingleGroup TP128ClientSlip = T1Client.TP128Client[ClientIdx];
 
-				if (T1Client.TP128Owners[ClientIdx][0].R[0] > ((decimal) 0.0))
-				{
-					if (TP128Slip.B[2] == 1)
+				if (CalcTP1Business_IsRentalCopyOwned(T1Client, ClientIdx))
+				{
+					if (CalcTP1Business_RentalCopyBelongs(T1Client, ClientIdx, false))
 					{
 						ReticulatedSlip = T1TaxUtil.CreateLink(TP128Slip, T1Client.TP1RentalAddress);
 						// When both name parts are blank, the joined string is a single space,
@@ -169,13 +169,34 @@
 
 		}
 
+		///<summary>
+		///Drops the link between each entry of AList and its TP128 copy when the copy no longer
+		///belongs in that list. APartnerList tells which of the two rental lists AList is.
+		///</summary>
+		private static void CalcTP1Business_UnlinkRentalCopies(T12011Client AClient, TExpandingGroup AList, bool APartnerList)
+		{
+			TSingleGroup ReticulatedSlip;
+			TSingleGroup TP128Slip;
+
+			for (int ListIdx = 0; ListIdx < AList.GroupCount; ListIdx++)
+			{
+				ReticulatedSlip = AList[ListIdx];
+				TP128Slip = ReticulatedSlip.FindLinkSingle(AClient.TP128);
+
+				// An entry without a TP128 copy, such as one made for an RL15 slip, is left alone.
+				if (TP128Slip != null)
+				{
+					if (!CalcTP1Business_RentalCopyBelongs(AClient, (int) TP128Slip.CopyNo, APartnerList))
+						ReticulatedSlip.RemoveLink(TP128Slip);
+				}
+			}
+		}
+
 		public static void CalcRentalSummaryPart2(T12011Client T1Client, T12011Client T1Spouse)
 		{
 			int ClientIdx;
 			int ClientLast;
 			TSingleGroup TP128Client;
-			TSingleGroup TP128Slip;
-			TExpandingGroup TP128Owner;
 			decimal TotalMiscellaneousSum;
 
 			// The TP1RentalAddress list is checked against TP128 only, while the partner list is
@@ -201,12 +222,10 @@
 			ClientIdx = T1Client.TP128.CopyCount - 1;
 			while (ClientIdx >= 0)
 			{
-				TP128Slip = T1Client.TP128[ClientIdx];
 				TP128Client = T1Client.TP128Client[ClientIdx];
-				TP128Owner = T1Client.TP128Owners[ClientIdx];
-				// Because ?: binds looser than &&, this reads (B[2] == 1 && GroupCount > 0) ? R[0]
-				// > 0 : false, so TP128Owners[0] is read only when the owner table has a row.
-				if (TP128Slip.B[2] == 1 && TP128Owner.GroupCount > 0 ? TP128Owner[0].R[0] > 0 : false)
+				// Only copies that belong in TP1RentalAddress add their field 19, by the same test
+				// that links them into that list.
+				if (CalcTP1Business_RentalCopyBelongs(T1Client, ClientIdx, false))
 					TotalMiscellaneousSum = TotalMiscellaneousSum + TP128Client[19];
 				ClientIdx--;
 			}
@@ -225,10 +244,9 @@
 			// so a copy that loses its owner share does not keep stale totals.
 			while (ClientIdx <= ClientLast)
 			{
-				TP128Owner = T1Client.TP128Owners[ClientIdx];
-				if (TP128Owner.GroupCount > 0 ? ((TSingleGroup)TP128Owner[0]).R[0] > ((decimal) 0.0) : false)
-				{
-					TP128Client = T1Client.TP128Client[ClientIdx];
+				TP128Client = T1Client.TP128Client[ClientIdx];
+				if (CalcTP1Business_IsRentalCopyOwned(T1Client, ClientIdx))
+				{
 					// The count is recomputed for each owned copy; it depends only on T1Client, so
 					// every owned copy receives the same number.
 					TP128Client[31] = (decimal) CalcTP1Business_CalculateUsedFormCount(T1Client);
@@ -240,7 +258,6 @@
 				}
 				else
 				{
-					TP128Client = T1Client.TP128Client[ClientIdx];
 					TP128Client.ClearReals(new int[]{24, 25, 26, 27, 28, 31});
 				}
 				ClientIdx++;
@@ -256,22 +273,20 @@
 			// Counts copies with a non-zero field 8 or TP128Client[23] and a positive first-owner
 			// share; the result is 0 whenever TP1Calc.B[2] is 1 or less.
 			int ResultToUse;
-			TExpandingGroup TP128Owner;
 			TSingleGroup TP128Slip;
 			TSingleGroup TP128Client;
 			ResultToUse = 0;
 
-			for (int ClientIdx = 0; ClientIdx < T1Client.TP128.CopyCount; ClientIdx++)
-			{
-				TP128Owner = T1Client.TP128Owners[ClientIdx];
-				TP128Slip = T1Client.TP128[ClientIdx];
-				TP128Client = T1Client.TP128Client[ClientIdx];
-
-				if (T1Client.TP1Calc.B[2] > 1)
-				{
+			if (T1Client.TP1Calc.B[2] > 1)
+			{
+				for (int ClientIdx = 0; ClientIdx < T1Client.TP128.CopyCount; ClientIdx++)
+				{
+					TP128Slip = T1Client.TP128[ClientIdx];
+					TP128Client = T1Client.TP128Client[ClientIdx];
+
 					if (TP128Slip[8] != (decimal) 0 || TP128Client[23] != (decimal) 0)
 					{
-						if (TP128Owner[0].R[0] > 0 ? TP128Owner.GroupCount > 0 : false) ResultToUse++;
+						if (CalcTP1Business_IsRentalCopyOwned(T1Client, ClientIdx)) ResultToUse++;
 					}
 				}
 			}
